The thread pool code in TaskManager says the same things more than once. The steps for launching a worker are written out in full both for the initial pool and for replacements. The started and stopped notifications repeat the same check and arguments, and most of the instance state is set to null just before it gets its real value. A fix to one copy can easily miss the other. Each of these should be stated once, with no difference for subclasses, event subscribers or code that starts and stops a manager.

The starter thread launches workers in two situations: filling the pool at the beginning, and replacing a worker that has finished while items remain. Both blocks do the same four things in the same order. They create an unsignalled AutoResetEvent, start a Thread on ProcThreadMethod with that event as its argument, add the event to threadFinished, and add the thread to m_ActiveThreads under a lock on that list. Only the local names differ, e and t in one place, handle and thread in the other.

That sequence is a small contract rather than incidental code. A worker whose event never reaches threadFinished is one the starter never waits for, and a thread that never reaches m_ActiveThreads is missing from what ActiveThreads returns. If someone later names the threads or makes them background threads in one block only, the first workers and their replacements start to differ, and nothing in the code would point that out.

I want one private method, StartWorker, that takes the list of completion events and performs all four steps. The list has to be a parameter because it is a local of the starter's run. Turning it into a field would also remove the duplication, but it would let one run's events be shared with another if Start is called again, which is a worse trade than passing an argument.

I also consider returning the new event and letting each call site add it to the list. That leaves the Add duplicated and makes it possible to forget, so the method does the adding itself. The loop that fills the pool depends on this: its condition is threadFinished.Count < (int)maxThreadCount, so it only ends because each pass grows the list by one. The comment above it stays true, since each worker is still paired with its own event.

Take a maximum of 3. Today the count is 0, 1 and 2 at the start of the three passes, three threads are started, and the loop stops at 3. With StartWorker called once per pass the counts are the same. Now suppose the second of those workers finishes with five items queued. RemoveAt(1) leaves two events, WorkItemCount is above 0, and the replacement brings the list back to three. Under the new lines the same branch makes one call and also ends with three events, the new one last. With an empty queue the branch is skipped and the list stays at two, exactly as now.

The order inside the method needs care. The thread is started before it is added to m_ActiveThreads, while a worker on its way out removes itself from that list. In principle a very short-lived worker could try to remove itself before it has been added. Swapping the two steps would be reasonable, but it changes when a thread becomes visible in the list, so it does not belong in a refactor. I keep start, event, list in that order. With one copy, a later decision about it has only one place to touch.

The second repetition is in ProcThreadMethod. At its start it checks ThreadStarted for null, builds a ThreadEventArgs for Thread.CurrentThread and invokes the event; at its end it does the same with ThreadStopped. I add RaiseThreadEvent, which takes the handler, does nothing if it is null, and otherwise calls it with this manager and the current thread. Both calls still run on the worker itself, so Thread.CurrentThread names the same thread as before, and the arguments object is still only built when there is a subscriber.

There is one subtle difference here. The present code reads the event field once for the null check and again for the call, so a subscriber that detaches between the two reads could leave null to be invoked. Passing the handler as an argument reads it once. In that narrow window the handler that was just detached is called one last time instead of the worker hitting a null reference. In every ordinary case the result is identical: with no subscribers nothing happens, and with one subscriber it gets one call per worker start and one per worker stop.

The third repetition is the constructor. It sets the three events to null, which they already are, then sets the queue, both reset events and the thread list to null, and then assigns real objects to those four fields. The only lines with any effect are the four allocations and the Unstart status. I move those five values to the field declarations, so each field shows its starting state where it is declared, and the constructor has nothing left to do.

Dropping the explicit constructor is safe because the class is abstract. Only a derived class can run its constructor, and the parameterless one that C# supplies is accessible to derived classes, including those that write base() out. The initialisers run as part of constructing the base class, so a derived constructor body still finds the queue ready. I leave m_WorkItemQueue protected and assignable, since a subclass may use it or even replace it. Keeping a shorter constructor would also work, but it would still split each field between two places.

StartWorker stays private, because calling it from anywhere but the starter would change threadFinished from a second thread without a lock. I say so in its comment. RaiseThreadEvent is private as well, since subclasses probably have no need to raise these events themselves, and widening the class's surface is not the aim.

A test should pin down what must not move. A fresh manager reports Unstart, a WorkItemCount of 0 and an empty ActiveThreads. With a small subclass, a maximum of 2 and a few items, every item should be processed, and once all notifications have arrived ThreadStarted and ThreadStopped should have been raised equally often, each carrying the thread it runs on. A run without subscribers should complete too. The replacement path deserves its own case: a queue that receives items just as a worker leaves, so that more workers start than the maximum given at the beginning.

@@ -22,11 +22,11 @@
         public event EventHandler StatusChanged;
         public event ThreadEventHandler ThreadStarted;
         public event ThreadEventHandler ThreadStopped;
-        protected Queue<TWorkItem> m_WorkItemQueue;
-        private ManualResetEvent m_SuspendEvent;
-        private ManualResetEvent m_StopEvent;
-        private TaskManagerStatus m_Status;
-        private List<Thread> m_ActiveThreads;
+        protected Queue<TWorkItem> m_WorkItemQueue = new Queue<TWorkItem>();
+        private ManualResetEvent m_SuspendEvent = new ManualResetEvent(false);
+        private ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+        private TaskManagerStatus m_Status = TaskManagerStatus.Unstart;
+        private List<Thread> m_ActiveThreads = new List<Thread>();
         /// <summary>
         /// Returning false makes the worker fetch the next item at once without checking for stop
         /// or suspend. An exception is written to the console, and the worker goes on.
@@ -55,6 +55,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Raises one of the thread events for the calling thread. Does nothing when the event has
+        /// no subscribers.
+        /// </summary>
+        private void RaiseThreadEvent(ThreadEventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new ThreadEventArgs(Thread.CurrentThread));
+            }
+        }
         public List<Thread> ActiveThreads
         {
             get
@@ -73,22 +84,6 @@
                     return m_WorkItemQueue.Count;
                 }
             }
-        }
-        public TaskManager() 
-        {
-            StatusChanged = null;
-            ThreadStarted = null;
-            ThreadStopped = null;
-            m_WorkItemQueue = null;
-            m_SuspendEvent = null;
-            m_StopEvent = null;
-            m_Status = TaskManagerStatus.Unstart;
-            m_ActiveThreads = null;
-
-            m_WorkItemQueue = new Queue<TWorkItem>();
-            m_SuspendEvent = new ManualResetEvent(false);
-            m_StopEvent = new ManualResetEvent(false);
-            m_ActiveThreads = new List<Thread>();
         }
         /// <summary> 
         /// 开始
@@ -118,15 +113,7 @@
             // it sets when it exits.
             while (threadFinished.Count < (int)maxThreadCount)
             {
-                AutoResetEvent e = new AutoResetEvent(false);
-                Thread t = new Thread(new ParameterizedThreadStart(ProcThreadMethod));
-                t.Start(e);
-                threadFinished.Add(e);
-
-                lock (m_ActiveThreads)
-                {
-                    m_ActiveThreads.Add(t);
-                }
+                StartWorker(threadFinished);
             }
 
             while(true)
@@ -147,14 +134,7 @@
                 threadFinished.RemoveAt(nIndex);
                 if (this.WorkItemCount > 0)
                 {
-                    AutoResetEvent handle = new AutoResetEvent(false);
-                    Thread thread = new Thread(new ParameterizedThreadStart(ProcThreadMethod));
-                    thread.Start(handle);
-                    threadFinished.Add(handle);
-                    lock (m_ActiveThreads)
-                    {
-                        m_ActiveThreads.Add(thread);
-                    }
+                    StartWorker(threadFinished);
                 }
                 else if(threadFinished.Count == 0)
                 {
@@ -164,13 +144,26 @@
 
             OnStatusChanged(TaskManagerStatus.Stopped);
         }
+        /// <summary>
+        /// Starts one worker thread, adds the completion event it sets on exit to threadFinished,
+        /// and lists the thread in m_ActiveThreads. Only the starter thread may call this, as
+        /// threadFinished is changed without a lock.
+        /// </summary>
+        private void StartWorker(List<AutoResetEvent> threadFinished)
+        {
+            AutoResetEvent handle = new AutoResetEvent(false);
+            Thread thread = new Thread(new ParameterizedThreadStart(ProcThreadMethod));
+            thread.Start(handle);
+            threadFinished.Add(handle);
+
+            lock (m_ActiveThreads)
+            {
+                m_ActiveThreads.Add(thread);
+            }
+        }
         private void ProcThreadMethod(object info)
         {
-            if (ThreadStarted != null)
-            {
-                ThreadEventArgs e = new ThreadEventArgs(Thread.CurrentThread);
-                this.ThreadStarted(this, e);
-            }
+            RaiseThreadEvent(ThreadStarted);
 
             // Counts down on each empty poll and is reset whenever an item is taken, so only
             // consecutive misses count. Example: with the queue empty the counter goes 4, 3, 2, 1
@@ -228,11 +221,7 @@
                 m_ActiveThreads.Remove(Thread.CurrentThread);
             }
 
-            if (this.ThreadStopped != null)
-            {
-                ThreadEventArgs e = new ThreadEventArgs(Thread.CurrentThread);
-                this.ThreadStopped(this, e);
-            }
+            RaiseThreadEvent(ThreadStopped);
         }
         /// <summary> 
         /// 取得一个工作项
